When a group that a node connects to is unfolding, the top of a group keeps its connector drawn node-to-group until the unfolding is over. A node in the middle of a group does not: its connector is drawn node-to-node straight away, although the cards it leads to are still on the move. The same wait therefore looks different depending on where the connecting node sits. In-group nodes should show the node-to-group line during that wait, as group tops do. Every other combination of node state and wait usage must keep its present connector.

ToConnectorState takes a node state and a WaitTransitionUsage, but the usage is consulted only under TopOfGroup. There UnfoldingGroup gives Invisible, UnfoldingConnectedGroup gives Node2Group, and anything else gives Node2Node. The InGroup case ignores the argument and returns Node2Node at once. Both the header comment and the comment under TopOfGroup present this as intended, saying that only group tops are affected by the wait usage.

I think that claim is where the bug comes from. A group top and an in-group node have the same kind of outgoing line: in the settled state both give Node2Node, because each is followed by another node of the same group. If a connected group has to unfold before that line can be final, it matters little whether the node holding the line is first in its group or further down. An in-group node reaches this situation when it was probably the last node of a group connected to a folded one, and the two now become one run of open cards. Its line then jumps to the node-to-node form while the target is still unfolding, which is what the group top avoids.

Two inputs show the difference. TopOfGroup with UnfoldingConnectedGroup gives Node2Group today and still does afterwards. InGroup with UnfoldingConnectedGroup gives Node2Node today and gives Node2Group afterwards. Outside that wait, InGroup goes on returning Node2Node, so the settled picture of a group is the same as before.

The smallest repair would be a second nested switch under InGroup that copies the two branches from TopOfGroup. I prefer to put the choice between Node2Group and Node2Node into one private helper, ToNextNodeConnectorState, and let both cases ask it. The rule is about the line to the next node, not about the top, and having it written in only one of two places is how the two states came to disagree. The helper stays private, since nobody outside needs to ask that question without a node state.

I do not want to let InGroup simply fall into the TopOfGroup case, tempting as that is. TopOfGroup also hides its line for UnfoldingGroup, and sharing the whole case would make in-group lines vanish during that wait too. That may or may not look good, but it is a different decision and the present code gives no sign that it is wrong. So the UnfoldingGroup branch stays with the top, and InGroup with UnfoldingGroup keeps returning Node2Node through the helper's default.

The helper keeps a default branch instead of naming every usage. The nested switch already treats any other usage as the ordinary case, and keeping that means no input starts to throw. The ArgumentOutOfRangeException for an unknown node state also stays where it is. Both comments that tie the wait usage to group tops alone become false, so they have to be reworded: the usage now matters for in-group nodes as well, while hiding the line remains particular to the top.

One thing has to be checked on the calling side. Node2Group is meant to be temporary here, so whoever passes UnfoldingConnectedGroup must ask again with another usage once the wait is over. That must already happen for group tops, and it is probably done without looking at the state, but I would confirm it for in-group cards. I would also confirm that the usage is passed only for the card whose line leads to the unfolding group; if it went to every card of the upper group, inner lines would turn node-to-group as well. CardFrameView and the existing extension test call FoldingTransitionFrom, which this does not touch.

A test should pin InGroup against the usages: Node2Group for UnfoldingConnectedGroup and Node2Node for UnfoldingGroup. Alongside it, TopOfGroup should be held to Invisible for UnfoldingGroup and Node2Group for UnfoldingConnectedGroup, so that the shared helper cannot quietly change the top. The InGroup and UnfoldingGroup pair is the most useful guard, because it fails if somebody later merges the two cases completely.

@@ -2,7 +2,8 @@
  * Turns node states into drawing decisions. FoldingTransitionFrom compares a node's state before
  * and after a change to tell whether it was folded away under a group top, folded into the top,
  * restored, or unchanged. ToConnectorState picks how the node's outgoing connector line is shown,
- * and the wait usage changes only the result for group tops.
+ * and the wait usage changes only the result for group tops and in-group nodes, the two states
+ * whose line leads to the next node of the same group.
  */
 using System;
 
@@ -54,9 +55,9 @@
                     return ConnectorState.Node2Group;
 
                 case NodeState.TopOfGroup:
-                    // Only here does the wait usage matter: the line is hidden while its own group
-                    // unfolds, drawn node-to-group while a connected group unfolds, and otherwise
-                    // drawn node-to-node.
+                    // Only a group top hides its line for a wait, namely while its own group
+                    // unfolds. In all other cases the line follows the same rule as that of an
+                    // in-group node.
                     switch (waitTransitionUsage)
                     {
                         case WaitTransitionUsage.UnfoldingGroup:
@@ -65,11 +66,8 @@
                             // この制御は行われない
                             return ConnectorState.Invisible;
 
-                        case WaitTransitionUsage.UnfoldingConnectedGroup:
-                            return ConnectorState.Node2Group;
-
                         default:
-                            return ConnectorState.Node2Node;
+                            return ToNextNodeConnectorState(waitTransitionUsage);
                     }
 
                 case NodeState.TopOfFoldedGroup:
@@ -80,7 +78,9 @@
                     return ConnectorState.Group2Group;
 
                 case NodeState.InGroup:
-                    return ConnectorState.Node2Node;
+                    // The line stays visible while the node's own group unfolds; only the wait for
+                    // a connected group changes it.
+                    return ToNextNodeConnectorState(waitTransitionUsage);
 
                 // EndOfGroup and Isolated nodes have no outgoing connector, so nothing is drawn.
                 case NodeState.EndOfGroup:
@@ -99,5 +99,21 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Line from a group top or in-group node to the node after it. It is drawn node-to-group
+        /// while a connected group is still unfolding, and node-to-node otherwise.
+        /// </summary>
+        private static ConnectorState ToNextNodeConnectorState(WaitTransitionUsage waitTransitionUsage)
+        {
+            switch (waitTransitionUsage)
+            {
+                case WaitTransitionUsage.UnfoldingConnectedGroup:
+                    return ConnectorState.Node2Group;
+
+                default:
+                    return ConnectorState.Node2Node;
+            }
+        }
     }
 }
